When the progress panel hides its caption or description, the hidden label still takes up room in the layout. Its measured text is still counted when the visible elements are aligned inside the panel. With AutoHeight or AutoWidth, the panel is also sized as if both labels were shown. So a panel showing only the animation and one label comes out taller or wider than it needs to be, and under ContentAlignment it sits off-centre or off-edge. Hidden labels should take no space anywhere, and the bounds reported for a hidden label should have zero size.

CalcRects always computes caption and description bounds from the measured text, whether or not ShouldDrawCaption or ShouldDrawDescription is true. CalcContentBoundRect then takes the union of the image, caption and description rectangles without any condition. That union is what CalcContentElementOffset aligns inside ContentRect. So a label that is never painted still decides where the painted elements end up.

The corner helpers make this worse. When the caption is hidden but the description is shown, GetDescriptionCorner centres the description on its own. GetCaptionCorner, however, still takes the branch that centres caption, gap and description as one block, so the invisible caption rectangle lands above the description. Take ContentRect top 10 and height 60, caption height 16, description height 14, gap 4 and image height 24. The caption corner is 10 + max((60 - 34) / 2 - 1, 0) = 22, so the caption runs from 22 to 38. The description runs from 33 to 47 and the image from 28 to 52. Today the union runs from 22 to 52, 30 high. With TopLeft alignment everything shifts up by 12, and the visible content starts 6 pixels below the top. If the hidden caption is ignored, the union runs from 28 to 52, the shift is 18, and the image sits flush at 10.

There is a second hole in the same union. CalcCaptionBounds and CalcDescriptionBounds intersect with ContentRect, and Rectangle.Intersect returns Rectangle.Empty when nothing overlaps. That is a rectangle at 0,0, so a fully clipped label pulls the union's top to 0 even though nothing is drawn there.

The preferred size has the same flaw, and the comment on PreferredHeight even admits it: the description height and the gap are added even when a label is hidden. Take image height 24, caption 16, description 14, gap 4 and padding 10 and 10, with the description hidden. Today the result is max(24, 34) + 22 = 56. It should be max(24, 16) + 22 = 46. PreferredWidth takes the maximum of both text widths. With a visible caption 60 wide and a hidden description 100 wide, image 40, offset 5, distance 8 and padding 10 and 10, it gives 175 instead of 135. With no label at all, it still reserves AnimationToTextDistance for text that does not exist, while CalcImageBounds centres the image in that case anyway.

My fix is to let visibility decide at the point where each rectangle is produced. In CalcRects, a hidden caption or description gets Rectangle.Empty instead of measured bounds. CalcContentBoundRect then builds the union from the image and only those label rectangles that have positive width and height. I check area rather than visibility because that one test also covers the fully clipped case. A small static helper next to RotateRect does the check. The union starts from the image's extended left edge and its top, right and bottom, and each label with area widens it.

I thought about teaching GetCaptionCorner to ignore a hidden caption, but that only fixes one of the two corner combinations and leaves the Intersect-empty case open. Emptying the rectangles is simpler and matches how the painter works. The painter already skips a label when ShouldDrawCaption or ShouldDrawDescription is false, so it never reads a hidden label's bounds.

The empty rectangles still go through the offset and the right-to-left mirroring in CalcRects. They can end up with a non-zero location but keep zero size. That is harmless for painting, and I state it in the task as "zero size" rather than promising Rectangle.Empty.

For the preferred size, I add two measurement helpers after GetDescriptionSize. The labels' height sums only the visible label heights and adds CaptionToDescriptionDistance only when both labels are shown. The labels' width is the widest visible label, or 0 when none is shown. PreferredHeight and PreferredWidth use these helpers, and PreferredWidth drops AnimationToTextDistance when AnyLabelSpecified is false. The image offset and padding stay as they are. CalcPreferredSize, GetHeight and GetWidth already go through these properties, so they pick up the change without further work. I also rewrite the comments on PreferredHeight, PreferredWidth and CalcContentBoundRect, because the old wording now describes the wrong behaviour.

Some edge cases. ShouldDrawCaption returns false when OwnerControl is null, so the new conditions add no null risk. An empty caption string already counts as hidden through string.IsNullOrEmpty, so it now costs no height either. With both labels shown and nothing clipped, every value is the same as before: the union uses the same minimum and maximum edges, and the height and width sums reduce to the old expressions.

Tests should cover several things. With ShowCaption off and TopLeft alignment, the image top should equal ContentRect.Top in the example above. With ShowDescription off, PreferredHeight should give 46 and PreferredWidth 135 for the numbers above. With both labels hidden, the preferred width should leave out the text distance. With both labels shown, results must match today's. Finally, a caption pushed fully outside ContentRect must not move the union's top to 0.

@@ -63,8 +63,10 @@
         protected override void CalcRects() {
             base.CalcRects();
             imageBounds = CalcImageBounds();
-            captionBounds = CalcCaptionBounds(GInfo.Graphics);
-            descriptionBounds = CalcDescriptionBounds(GInfo.Graphics);
+            // A hidden label gets no area, so it neither widens the aligned group nor keeps a
+            // rectangle measured from text that is never drawn.
+            captionBounds = ShouldDrawCaption ? CalcCaptionBounds(GInfo.Graphics) : Rectangle.Empty;
+            descriptionBounds = ShouldDrawDescription ? CalcDescriptionBounds(GInfo.Graphics) : Rectangle.Empty;
             contentBoundRect = CalcContentBoundRect();
             // With no label, the image is already centered by CalcImageBounds, so no alignment
             // shift is applied.
@@ -85,14 +87,29 @@
         }
         /// <summary>
         /// The left edge extends back by ImageHorzOffset so that the image's leading gap is part of
-        /// the aligned group. X, Width and Height are clamped at 0.
+        /// the aligned group. Only labels with some area take part, so a hidden or fully clipped
+        /// label cannot stretch the group. X, Width and Height are clamped at 0.
         /// </summary>
         protected Rectangle CalcContentBoundRect() {
+            int left = Math.Max(0, ImageBounds.X - ImageHorzOffset);
+            int top = ImageBounds.Y;
+            int right = ImageBounds.Right;
+            int bottom = ImageBounds.Bottom;
+            if(HasArea(CaptionBounds)) {
+                top = Math.Min(top, CaptionBounds.Y);
+                right = Math.Max(right, CaptionBounds.Right);
+                bottom = Math.Max(bottom, CaptionBounds.Bottom);
+            }
+            if(HasArea(DescriptionBounds)) {
+                top = Math.Min(top, DescriptionBounds.Y);
+                right = Math.Max(right, DescriptionBounds.Right);
+                bottom = Math.Max(bottom, DescriptionBounds.Bottom);
+            }
             Rectangle result = Rectangle.Empty;
-            result.X = Math.Max(0, ImageBounds.X - ImageHorzOffset);
-            result.Y = Math.Min(ImageBounds.Y, Math.Min(CaptionBounds.Y, DescriptionBounds.Y));
-            result.Width = Math.Max(0, Math.Max(ImageBounds.Right, Math.Max(CaptionBounds.Right, DescriptionBounds.Right)) - result.X);
-            result.Height = Math.Max(0, Math.Max(ImageBounds.Bottom, Math.Max(CaptionBounds.Bottom, DescriptionBounds.Bottom)) - result.Y);
+            result.X = left;
+            result.Y = top;
+            result.Width = Math.Max(0, right - left);
+            result.Height = Math.Max(0, bottom - top);
             return result;
         }
         protected Point CalcContentElementOffset() {
@@ -109,6 +126,9 @@
             Rectangle result = rect;
             result.X = bounds.Right - (rect.Left - bounds.Left) - rect.Width;
             return result;
+        }
+        static bool HasArea(Rectangle rect) {
+            return rect.Width > 0 && rect.Height > 0;
         }
         static Point CalcContentElementOffset(Rectangle contentRect, Rectangle bounds, ContentAlignment alignment) {
             Point location = PlacementHelper.Arrange(contentRect.Size, bounds, alignment, RoundMode.Standard).Location;
@@ -268,6 +288,30 @@
             int maxWidth = OwnerControl.AutoWidth ? 0 : Math.Max(0, ContentRect.Right - GetTextOffsetX());
             return EnsureGraphics(() => DescriptionPaintAppearance.CalcTextSizeInt(GInfo.Cache, Description, maxWidth));
         }
+        /// <summary>
+        /// Height of the visible labels stacked together; the gap counts only when both are shown.
+        /// </summary>
+        protected int GetLabelsHeight() {
+            int height = 0;
+            if(ShouldDrawCaption)
+                height += GetCaptionSize().Height;
+            if(ShouldDrawDescription)
+                height += GetDescriptionSize().Height;
+            if(ShouldDrawCaption && ShouldDrawDescription)
+                height += CaptionToDescriptionDistance;
+            return height;
+        }
+        /// <summary>
+        /// Width of the widest visible label, or 0 when no label is shown.
+        /// </summary>
+        protected int GetLabelsWidth() {
+            int width = 0;
+            if(ShouldDrawCaption)
+                width = GetCaptionSize().Width;
+            if(ShouldDrawDescription)
+                width = Math.Max(width, GetDescriptionSize().Width);
+            return width;
+        }
         internal Size CalcPreferredSize() {
             // Each axis is chosen on its own: measured size when auto, stored OriginalSize
             // otherwise.
@@ -283,18 +327,20 @@
         protected int PreferredHeight {
             get {
                 // Example: image height 40, caption 16, description 14, gap 4: max(40, 34) = 40,
-                // plus padding 10 and 10 plus 2 gives 62. The description height and gap are added
-                // even when a label is hidden.
-                return Math.Max(ImageHeight, GetCaptionSize().Height + GetDescriptionSize().Height + CaptionToDescriptionDistance) +
+                // plus padding 10 and 10 plus 2 gives 62. Only visible labels add height, and the
+                // gap is added only when both labels are shown.
+                return Math.Max(ImageHeight, GetLabelsHeight()) +
                     OwnerControl.Padding.Top + OwnerControl.Padding.Bottom + 2;
             }
         }
         protected int PreferredWidth {
             get {
-                // Example: widest text 100, image 40, offset 5, distance 8, padding 10 and 10,
-                // plus 2 gives 175.
-                return Math.Max(GetCaptionSize().Width, GetDescriptionSize().Width) + ImageWidth + ImageHorzOffset
-                    + AnimationToTextDistance + OwnerControl.Padding.Left + OwnerControl.Padding.Right + 2;
+                // Example: widest visible text 100, image 40, offset 5, distance 8, padding 10 and
+                // 10, plus 2 gives 175. Hidden labels add no width, and without any label the
+                // animation-to-text distance is left out as well.
+                int textDistance = AnyLabelSpecified ? AnimationToTextDistance : 0;
+                return GetLabelsWidth() + ImageWidth + ImageHorzOffset
+                    + textDistance + OwnerControl.Padding.Left + OwnerControl.Padding.Right + 2;
 
             }
         }
